Clicking a marker's caption on the map does nothing. Only the small icon square counts as a hit, so the caption drawn beside the icon looks like part of the marker but does not select it and does not show its tooltip. Hit-testing should treat the caption as part of the marker while captions are shown. The icon-only behaviour should stay when captions are hidden or a marker has no caption text.

Today IsPointInThis is a bounds test on the icon that also moves the control to MarkerLocation. It returns false when the point lies left of or above MarkerLocation, or beyond MarkerLocation plus Size in either direction, and true otherwise, with inclusive edges. DrawCaption places the caption rectangle at MarkerLocation.X + Size.Width, level with the icon's top, but that rectangle only exists as a local and is never kept. Take an 18x18 marker drawn at (100,50) with the caption "Cave". The point (130,55) sits on the caption text, but IsPointInThis returns false because 130 exceeds 118. The map probably runs its selection and tooltip logic through IsPointInThis (mc.IsPointInThis(pt) gated by visibility), so the caption is dead space to the user.

The caption's size depends on the Graphics used to measure it, so the hit test cannot work it out without one. The natural fix is to remember the rectangle DrawCaption already computes, in the same visible-area coordinates as MarkerLocation. IsPointInThis already depends on the last draw, so this adds no new kind of coupling. I keep it in a private Rectangle field next to MarkerLocation and assign it just after the layout rectangle is built, before the caption is drawn. Measuring again in IsPointInThis with a throwaway Graphics would duplicate the font and slack logic and could drift from what was actually painted. The stored rectangle includes the slack of the extra 'Ж' character that DrawCaption measures, so the clickable area runs a few pixels past the last letter. I accept that, because it matches the layout box the text is drawn in.

There are some edge cases. When ShowCaption is false, DrawCaption returns early and the field keeps whatever the last visible draw left. IsPointInThis therefore checks ShowCaption itself rather than trusting the field. An empty or null Caption still yields a non-empty measured rectangle because of the slack character, so I store Rectangle.Empty in that case. Its Contains is always false, which leaves a caption-less marker with exactly its old icon area. Before the first draw the field is the default empty rectangle, so nothing changes there either. The caption test uses Rectangle.Contains, which excludes the right and bottom edges. The icon test keeps its inclusive comparisons unchanged, so (118,68) is still inside and (119,68) is still outside for that 18x18 marker when no caption covers the point. The Location side effect at the top of IsPointInThis stays.

The icon check becomes one combined boolean instead of the chain of early returns, because a miss on the icon must now fall through to the caption test rather than return false. The doc comment on IsPointInThis must mention the caption, since it currently describes an icon-only test.

With the new lines, the "Cave" marker at (100,50) returns true for (130,55) while ShowCaption is true. The same point returns false once ShowCaption is false, or when Caption is "". A test should draw a marker with a caption onto a bitmap Graphics, then assert a hit just right of the icon, and a miss for the same point with captions off and with an empty caption.

@@ -60,6 +60,11 @@
         /// and DrawCaption read the value left by the last draw.
         /// </summary>
         public Point MarkerLocation;
+        /// <summary>
+        /// Caption layout rectangle from the last DrawCaption call, in the same coordinates as
+        /// MarkerLocation; empty when the caption has no text or nothing has been drawn yet.
+        /// </summary>
+        private Rectangle m_CaptionBounds;
         private ToolStripMenuItem toolStripMenuItem2;
         public ToolTip toolTip1;
         public ContextMenuStrip contextMenuStrip1;
@@ -212,6 +217,10 @@
             Size strSize = gr.MeasureString(this.Caption+'Ж', this.m_CaptionFont).ToSize();
             Rectangle rect = new Rectangle(new Point(MarkerLocation.X + this.Size.Width, MarkerLocation.Y), strSize);            
             
+            // Remembered so IsPointInThis can treat a click on the caption as a click on the
+            // marker; an empty caption draws nothing, so it gets no clickable area.
+            this.m_CaptionBounds = string.IsNullOrEmpty(this.Caption) ? Rectangle.Empty : rect;
+
             // Unvisited is the fallback colour; only Visited and Active choose a different one.
             Color regColor = FullControl.Options.markerOptions.activeTypeColors.Unvisited;
             switch (this.ActiveType)
@@ -280,30 +289,21 @@
         }
         /// <summary>
         /// Inclusive bounds test against MarkerLocation and Size: on an 18x18 marker at (100,50),
-        /// the point (118,68) is inside and (119,68) is not.
+        /// the point (118,68) is inside and (119,68) is not. While ShowCaption is true, a point
+        /// inside the caption rectangle left by the last draw also counts as a hit.
         /// </summary>
         public bool IsPointInThis(Point pt)
         {
             // Also moves the control to the last drawn position as a side effect of the test.
             this.Location = this.MarkerLocation;
-            if (pt.X < this.MarkerLocation.X)
-            {
-                return false;
-            }
-            else if (pt.Y < this.MarkerLocation.Y)
-            {
-                return false;
-            }
-            else if (pt.X > this.MarkerLocation.X + this.Size.Width)
-            {
-                return false;
-            }
-            else if (pt.Y > this.MarkerLocation.Y + this.Size.Height)
-            {
-                return false;
-            }
-            else
+            bool inIcon = pt.X >= this.MarkerLocation.X
+                && pt.Y >= this.MarkerLocation.Y
+                && pt.X <= this.MarkerLocation.X + this.Size.Width
+                && pt.Y <= this.MarkerLocation.Y + this.Size.Height;
+            if (inIcon)
                 return true;
+            // The caption is clickable too, but only while it is shown and has text.
+            return this.ShowCaption && this.m_CaptionBounds.Contains(pt);
         }
         /// <summary>
         /// Draws a 2-pixel yellow frame into the working icon only; it stays until UnSelectThis
